Saving several items to a drive can stop partway: one item fails, or the drive asks for a folder. The items sent before that point are then forgotten. The file list is not refreshed, the drive's downloads are not watched, and the error toast says nothing about what already went through. People may send the same things twice.

After an early stop, anything sent should show up as it does after a full run, even if the folder pick is then cancelled. The error toast should also say how many of the whole batch were sent, counting items sent before a folder pick.

SaveAsync walks the items in order and keeps a counter, sent, that goes up after each one the drive accepts. Each of the three catch blocks sits inside the loop and ends in a return. The file list refresh and the call to WatchNasDownloadsAsync come after the loop, so they run only when every item has gone through. That is the whole cause: the work that makes sent items appear is tied to finishing the batch, when it ought to be tied to something having been sent.

Take five items where the third throws an HttpRequestException whose message is "Connection refused". Under the present lines sent is 2 at that moment, the toast reads "Connection refused", and the method returns. Two items are on their way to the drive, yet nothing refreshes the list or starts watching them, and the message reads as if the whole save came to nothing. With the new lines the toast reads "Sent 2 of 5 items. Connection refused", and the refresh and the watch follow.

The folder_needed case is quieter but has the same gap. If the third item meets it, the method opens the folder pick and returns. When a folder comes back, the rest are saved and the refresh at the end of that run covers everything. When none comes back, Pick does nothing, by design, and the two items already sent are never picked up. Refreshing at the moment of the stop, without waiting for the pick, covers both outcomes.

The smallest shape I see is to turn the loop and the try inside out. The try wraps the foreach, so any exception still ends the loop just as the returns do now, and the catch blocks fall through to one shared ending. The alternative is to repeat the refresh and the watch in each catch block, which leaves four copies to keep in step. A finally block would also run for exceptions that nobody here handles, and I would rather leave those exactly as they are.

The count in the message needs more care, because a folder pick restarts the counting. Today the resumed run receives items.Skip(sent).ToList() and begins again at 0. With five items, a folder request at the third and a failure at the fourth, the resumed run holds three items and its own sent is 1, so a message built from that would claim 1 of 3. I want 3 of 5, since that is the batch the person asked for.

So the resumed run should get the full list plus the position to continue from. A new private method, SendFromAsync, takes that start position, skips that many items and sets sent to start. In the example it starts at 2, sends the third item, fails on the fourth with sent at 3, and the toast begins with "Sent 3 of 5 items." A second folder request in the same batch works the same way, because each resume passes on the running total.

I keep SaveAsync with its present four parameters and let it start SendFromAsync at 0. The tests reach SaveAsync by name through reflection, so an extra parameter, even an optional one, would break that call, and an overload under the same name would make the lookup ambiguous. A separate name for the inner method avoids both. It stays asynchronous, so failures still travel through the returned task.

Pick has to change as well, since it can only hand a list of targets to SaveAsync and has no room for a position. I let it take the save to run once a folder is chosen. The two click handlers in the menu pass a lambda that calls SaveAsync with targets(), so the targets are still read after the pick and not when the menu is built. The null check on the folder stays where it is, so a cancelled pick still saves nothing and shows no toast.

The shared ending needs a guard. If the very first item of a run fails, nothing new has reached the drive, and today no refresh happens; I keep that by returning when sent equals start and items remain. An empty list is different: it passes straight through the loop today and refreshes, so the guard also checks that there was something left to send. On a resumed run the comparison is with start, because the earlier items had their refresh at the previous stop.

A refresh after a network error may well fail for the same reason. Left alone, that would make a run that completes today end in an exception, and it would skip the watch too. So when the run has stopped early, an ApiException or HttpRequestException from RefreshAsync is caught and the watch still starts. By then the person has either the reason in a toast or the folder pick in front of them. When every item was sent, a failing refresh behaves as it does now.

The wording for a stop goes into one small helper, StopText, used by both error toasts. With sent at 0 it returns the reason untouched, so a single item that fails gives exactly today's text. Any higher number at a stop means the batch has at least two items, so "items" is always the right plural. One thing still to be checked is that calling WatchNasDownloadsAsync again while an earlier watch runs is harmless; it probably is, as every completed save already calls it.

Tests should pin a batch that fails on its third item: the toast text with the count, one refresh, and the watch started. A second should meet folder_needed partway and cancel the pick, expecting the refresh all the same. A third should resume after a pick and fail again, checking that the count is of the whole batch. A failure on the first item should keep its plain message and cause no refresh, and a refresh that throws after an early stop should leave the task completed.

@@ -3,7 +3,8 @@
  * a flyout listing this computer and every drive that can be saved to. Choosing a drive with a
  * remembered folder saves at once; otherwise Pick asks for a folder first. SaveAsync resolves a
  * link for each target and sends it to the drive. It shows a toast at the start and on any
- * failure, and refreshes the file list once every item is sent.
+ * failure, with the number of items sent when there are some. The file list is refreshed after
+ * the last item, and also when the sending stops partway.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -52,7 +53,7 @@
             item.Click += (_, _) => {
                 if (saved == null)
                     // No folder has been saved for this drive, so one is picked first.
-                    Pick(drive, category, targets);
+                    Pick(drive, category, folder => SaveAsync(drive, folder, category, targets()));
                 else {
                     // Passes no folder, since one is already saved for this drive.
                     _ = SaveAsync(drive, folder: null, category, targets());
@@ -62,7 +63,8 @@
 
             if (saved != null) {
                 item = new MenuFlyoutItem { Text = $"Choose another folder on {drive.Name}…" };
-                item.Click += (_, _) => Pick(drive, category, targets);
+                item.Click += (_, _) => Pick(drive, category,
+                    folder => SaveAsync(drive, folder, category, targets()));
                 menu.Items.Add(item);
             }
         }
@@ -70,28 +72,38 @@
         menu.ShowAt(anchor);
     }
 
-    // The targets are read after the pick rather than carried to it.
-    private static void Pick(NasDrive drive, MediaCategory category,
-        Func<IReadOnlyList<(PlayTarget Target, StreamSource Source)>> targets)
+    // The save runs after the pick, so the targets it reads are read then rather than carried
+    // to it.
+    private static void Pick(NasDrive drive, MediaCategory category, Func<string, Task> save)
         => Graph.PickDriveFolder(drive, category, folder => {
             // When no folder comes back, nothing is saved and no toast is shown.
             if (folder != null)
-                _ = SaveAsync(drive, folder, category, targets());
+                _ = save(folder);
         });
 
+    // Says how far the sending got before the reason it stopped, unless nothing was sent.
+    private static string StopText(string reason, int sent, int total)
+        => sent == 0 ? reason : $"Sent {sent} of {total} items. {reason}";
+
+    private static Task SaveAsync(NasDrive drive, string? folder, MediaCategory category,
+        IReadOnlyList<(PlayTarget Target, StreamSource Source)> items)
+        => SendFromAsync(drive, folder, category, items, start: 0);
+
+    // Sends the items from start on; the ones before it are already on the drive.
     // A failure is shown as a toast rather than swallowed.
-    private static async Task SaveAsync(NasDrive drive, string? folder, MediaCategory category,
-        IReadOnlyList<(PlayTarget Target, StreamSource Source)> items)
+    private static async Task SendFromAsync(NasDrive drive, string? folder, MediaCategory category,
+        IReadOnlyList<(PlayTarget Target, StreamSource Source)> items, int start)
     {
         var toasts = Graph.Toasts;
         var player = Graph.Current.Player;
         var files = Graph.Current.Files;
         // Shown once before the loop, not once per item; its Show action opens the downloads view.
         toasts.Show("Saving to " + drive.Name, "Show", Graph.ShowDownloads, duration: 6);
-        // Counts the items already saved, so a folder pick resumes with the ones after them.
-        var sent = 0;
-        foreach (var (target, pre) in items) {
-            try {
+        // Counts the items of the whole batch already saved, so a folder pick resumes with the
+        // ones after them.
+        var sent = start;
+        try {
+            foreach (var (target, pre) in items.Skip(start)) {
                 var source = pre;
                 // A file already in the library is not looked up again.
                 if (source == null && files.AddedFor(target) == null) {
@@ -108,26 +120,33 @@
                 // asking again.
                 folder = null;
                 sent++;
-            } catch (ApiException ex) when (ex.Reason == "folder_needed") {
-                // The drive needs a folder; the items not yet saved follow once one is picked.
-                Pick(drive, category, () => items.Skip(sent).ToList());
-                // The loop stops here, and saving resumes only through the folder pick.
-                return;
-            } catch (ApiException ex) {
-                // Any other API error stops the remaining items, with a message that names the
-                // drive.
-                toasts.Show(DriveErrors.Text(ex, drive.Name), duration: 6);
-                return;
-            } catch (HttpRequestException ex) {
-                // Network errors show their message and also stop the loop.
-                toasts.Show(ex.Message, duration: 6);
-                return;
             }
+        } catch (ApiException ex) when (ex.Reason == "folder_needed") {
+            // The drive needs a folder; the items not yet saved follow once one is picked, and
+            // saving resumes only through that pick.
+            Pick(drive, category, picked => SendFromAsync(drive, picked, category, items, sent));
+        } catch (ApiException ex) {
+            // Any other API error stops the remaining items, with a message that names the
+            // drive.
+            toasts.Show(StopText(DriveErrors.Text(ex, drive.Name), sent, items.Count), duration: 6);
+        } catch (HttpRequestException ex) {
+            // Network errors show their message and also stop the loop.
+            toasts.Show(StopText(ex.Message, sent, items.Count), duration: 6);
         }
 
-        // Reached only when every item was sent; the file list is refreshed and the drive's
-        // downloads are then watched.
-        await files.RefreshAsync();
+        // Stopped before anything new reached the drive, so there is nothing to refresh for.
+        if (sent == start && items.Count > start)
+            return;
+
+        // Reached after an early stop too, so the items that were sent still show up; the file
+        // list is refreshed and the drive's downloads are then watched.
+        try {
+            await files.RefreshAsync();
+        } catch (Exception ex) when (sent < items.Count
+            && ex is ApiException or HttpRequestException) {
+            // After an early stop a failed refresh must not keep the sent items from being
+            // watched.
+        }
         files.WatchNasDownloadsAsync();
     }
 }
